When the template list in the new-brain window is refreshed, nothing is chosen in it again, so a user who has just set up another template has to find it in the combo by hand. After a refresh, the newly arrived template should be selected. If nothing new arrived, the earlier choice should stay selected, and the default button should match the result.

ReloadTemplates clears the combo's items and adds each name from App.NewBrainSettings.NewBrainDefaultDatabases again, and then it stops. It never reads SelectedIndex before the clear and never sets it afterwards, so whatever the user had picked is probably gone once the items are cleared. It also makes no call to UpdateSensitivity, so the default button only follows if the toolkit happens to raise SelectionChanged. The method most likely runs after the dialog opened with createWindow.ShowDialog has added a template, which is exactly when the user wants that new template.

To tell a new entry from an old one, I need to know what the combo held before the refresh. The settings list can't answer that, because by the time of the call it has already changed. I keep the displayed names in a templateNames field, filled by the same FillTemplates helper that adds the combo items, both when the window is built and on reload, so the two can't drift apart. Reading the names back out of the combo's item collection would also be possible, but a plain list of strings doesn't depend on how the toolkit stores its items.

Another way would be for the code that adds a template to pass in the index to select. That would change the signature of a public method and push work onto callers. Comparing names keeps ReloadTemplates parameterless. Take a combo holding Work and Home with Home selected, and a settings list that now reads Work, Home, Lab. The present lines show three names and set no selection. The new lines find Lab at index 2 and select it. If the list instead shrinks to Home alone, there is no new name, the old index 1 no longer exists, and the lookup by name moves the selection to 0.

Names may repeat, and two templates with one name can lead to different addresses. So when the name at the old index is unchanged, I keep that index, and only otherwise search for the first match. A new template that reuses an existing name isn't recognised as new, and the earlier choice stays, which is acceptable. If several new names arrive at once, the last one wins. The old index needs a range check, since the stored LastSelectedIndex need not match the list. When neither rule finds anything, I leave the selection as the toolkit has it after the refill, as today.

UpdateSensitivity runs at the end in every case, so the button is right even if no selection event fires. A test should pin down four reloads: one added name, an unchanged list with the second entry selected, a removed entry ahead of the selected one, and the selected entry itself removed. The initial fill keeps its order and still takes its selection from LastSelectedIndex.

@@ -17,6 +17,8 @@
 	{
 		TextEntry nameEntry;
 		ComboBox templateCombo;
+		// The names shown in templateCombo, in the same order.
+		System.Collections.Generic.List<string> templateNames = new System.Collections.Generic.List<string> ();
 		VBox mainBox;
 		HBox bottomBox;
 		Button createButton;
@@ -73,9 +75,7 @@
 			bottomBox.PackStart (templateLabel);
 
 			templateCombo = new WinWelreLioComboBox();
-			foreach (WelreLio.Model.NewBrainDefaultDatabase s in App.NewBrainSettings.NewBrainDefaultDatabases) {
-				templateCombo.Items.Add (s.Name);
-			}
+			FillTemplates ();
 			bottomBox.PackStart (templateCombo);
 			// Restores the template last chosen in CreateBrain; UpdateSensitivity then
 			// range-checks the index, since the stored value need not match the current list.
@@ -131,11 +131,35 @@
 			createWindow.ShowDialog (this);
 		}
 
-		public void ReloadTemplates () {
-			templateCombo.Items.Clear ();
+		void FillTemplates () {
 			foreach (WelreLio.Model.NewBrainDefaultDatabase s in App.NewBrainSettings.NewBrainDefaultDatabases) {
 				templateCombo.Items.Add (s.Name);
+				templateNames.Add (s.Name);
 			}
+		}
+
+		/// <summary>
+		/// Refills the combo, then selects a newly added template or, without one, the template
+		/// that was selected before.
+		/// </summary>
+		public void ReloadTemplates () {
+			string[] previousNames = templateNames.ToArray ();
+			int previousIndex = templateCombo.SelectedIndex;
+			templateCombo.Items.Clear ();
+			templateNames.Clear ();
+			FillTemplates ();
+
+			int index = templateNames.FindLastIndex (name => Array.IndexOf (previousNames, name) < 0);
+			if (index < 0 && previousIndex > -1 && previousIndex < previousNames.Length) {
+				string previousName = previousNames [previousIndex];
+				// Names may repeat, so the old position is preferred while it still has the name.
+				bool samePlace = previousIndex < templateNames.Count && templateNames [previousIndex] == previousName;
+				index = samePlace ? previousIndex : templateNames.IndexOf (previousName);
+			}
+			if (index > -1) {
+				templateCombo.SelectedIndex = index;
+			}
+			UpdateSensitivity ();
 		}
 
 		public void FitButtonWidth (Button btn) {
